Several failures during a check are reported badly or not at all. If the project database cannot be opened or written while a plan is checked or its report is shown, the exception escapes into the window, and connections may be left open. A comment or flag that fails to save is only logged, so the user thinks it is kept. A plan missing its geometry or flow file gets one vague message, sometimes with an empty name. A project listing no plans opens silently. Each of these should give the user a clear message and leave the window usable.

The window drives every step of a check itself, and most of those steps touch files or an Access database through ADODB. Several of them have no protection: when something goes wrong the user either sees nothing or sees an unhandled exception. I want every failure on this path to end in a specific message, with the error log holding the details.

Take runPlan first. It opens the system database, calls ExtractData.loadPlan, opens the project database, empties the report table with Delete * From report, and runs the chain of checks, none of it inside a try. Any COM exception from Open or Execute propagates to run(). run() has set the wait cursor before calling runPlan and resets it only after a normal return, so an exception there leaves the wait cursor showing, never reaches the "The check did not finish; the error log in ... says why" message, and never writes anything to the error log. Both connections also stay open, which may well keep the .mdb locked for the next attempt. So I wrap the body of runPlan in try/catch/finally. The catch writes to Program.writeToErrorLog with "runPlan()", as openPlan and openProject do, and leaves done false. The finally closes each connection only if it is open, which I test against ADODB.ObjectStateEnum.adStateClosed. Because the two connection objects are now created before the try, the finally can reach both.

That keeps runPlan's contract the same. It still returns true when everything passes and false when loadPlan or a check returns false. When ExtractData.loadPlan fails, the report table is still not touched. The tests expect runPlan to return false in one failing case and call it as a plain bool, and that keeps working. The only new behaviour is that an exception now also gives false plus a log entry, so run()'s existing message becomes true for that case as well. I considered catching in run() instead. But runPlan is public and the tests call it directly, so the connections should be closed where they are opened.

showReport has the same exposure. It runs from showPlan on every change of the plan box whose plan opens, and it opens the project database and reads the report table unguarded. A locked or damaged .mdb, or a report table that lacks one of the ten grid column names, throws out of a SelectedIndexChanged handler. It is worse than a crash message, because showingReport is set to true before the loop and reset to false only after it. An exception in the middle leaves showingReport true until a later showReport finishes, and until then the CellValueChanged handler silently stops saving comments and flags. So showingReport = false moves into a finally, next to closing the connection. The catch logs with "showReport()", clears the grid so a half-filled report is not mistaken for the whole, and tells the user the report in that database cannot be read. Clearing rows does not raise CellValueChanged.

saveComment currently swallows every failure. Its catch only logs, and the comment there says so plainly: the user sees no message and the grid keeps the edit. For a review tool that is the worst outcome. The user types a justification into comments, sees it in the grid, and it is gone the next time the report is shown. I make saveComment return bool, true after both updates and false from the catch, and have the CellValueChanged handler show a message naming the database when it gets false. Going from void to bool is compatible: the test that calls FormMain.saveComment(db, id, ...) as a statement still compiles and behaves the same. The grid still keeps the edit, and the comments on the handler and in the catch now say so accurately. I keep the message in the handler rather than in saveComment, so the static method stays free of UI and the tests do not pop up dialogs.

openPlan's check of the geometry and flow files has a vague message. Today both files go through one loop, and a failure gives "The geometry or flow file " + file + " that the plan names is not there." The user does not learn which of the two is wrong. When the plan has no Flow File= line at all, curFlowFile is still "", so the message reads "The geometry or flow file  that the plan names is not there.", with an empty name and a doubled space. The existing comment admits this ("an unnamed file shows an empty name in the message").

There is a quieter gap underneath. The comment in the reading loop says "an empty value means the plan names none", but a line such as Geom File= with nothing after it goes through Path.ChangeExtension(planFile, ""). That returns a path built from the plan's own name, not an empty string, so the file == "" test never sees an empty value. The user then gets the not-there message naming a file the plan never named. I make the loop set curGeomFile or curFlowFile to "" when the trimmed value is empty, which makes the comment true. The last line of each kind still wins, including an empty one.

The check itself then tells the two cases apart, keeping the order geometry first, flow second. For a file that is not named at all: "The plan file " + planFile + " names no geometry file." (or flow). For a file that is named but missing: "The geometry file " + file + " that the plan file " + planFile + " names is not there." I use two small parallel arrays for the kind words and the paths, which keeps a single loop instead of duplicating the two branches.

Here is an example. Suppose Sample.p01 names Flow File=f01, but its Geom File line points to g02 and Sample.g02 is missing. Today the message reads "The geometry or flow file ...\Sample.g02 that the plan names is not there." Afterwards it reads "The geometry file ...\Sample.g02 that the plan file ...\Sample.p01 names is not there." Now suppose the same plan has no Flow File line and a valid geometry. Today the message has the empty name described above. Afterwards it reads "The plan file ...\Sample.p01 names no flow file." In both cases openPlan still returns false, and curPlanFile is still set to the plan tried, as its doc comment promises.

openProjectFile has a smaller gap of the same kind. When the project parses but lists no Plan File= lines, openProject returns true, the plan box stays empty, and nothing is said. Pressing Run then gives "Open a HEC-RAS project and choose a plan first.", which is misleading because a project is open. I add an else branch to the Items.Count > 0 test that says the project file lists no plans. I leave openProject itself alone: returning true for a readable project with no plans is what its callers get today, and the tests rely only on the sample project, which has one plan.

I deliberately do not touch run()'s order of checks, the surcharge parsing, the output-table check, or setFrequencies' messages. They already stop with a clear message, and changing their texts is not part of this.

Tests should pin down several things. openPlan returns false for a plan without a Flow File line, and for one whose Geom File= value is empty, and leaves curGeomFile or curFlowFile as "" in those cases. runPlan returns false rather than throwing when the project database path points to a file that is not a database. saveComment returns true for the sample database and false for a path that cannot be opened. For the sample project, curGeomFile and curFlowFile must still be Sample.g01 and Sample.f01.

@@ -122,13 +122,17 @@
             gridReport.Columns["message"].FillWeight = 400;
             gridReport.Columns["comments"].FillWeight = 200;
             // Writes every edit of a comment or flag to the plan's project database at once; a
-            // comment cell left null gives "" through Convert.ToString.
+            // comment cell left null gives "" through Convert.ToString. When the save fails the
+            // user is told, and the grid keeps the edit.
             gridReport.CellValueChanged += delegate (object sender, DataGridViewCellEventArgs e)
             {
                 if (!showingReport && e.RowIndex >= 0 && (gridReport.Columns[e.ColumnIndex].Name == "comments" || gridReport.Columns[e.ColumnIndex].Name == "flag"))
                 {
                     DataGridViewRow row = gridReport.Rows[e.RowIndex];
-                    saveComment(projectDbFile(curPlanFile), Convert.ToInt32(row.Cells["id"].Value), Convert.ToString(row.Cells["comments"].Value), Convert.ToBoolean(row.Cells["flag"].Value));
+                    if (!saveComment(projectDbFile(curPlanFile), Convert.ToInt32(row.Cells["id"].Value), Convert.ToString(row.Cells["comments"].Value), Convert.ToBoolean(row.Cells["flag"].Value)))
+                    {
+                        MessageBox.Show("The comment or flag could not be saved to " + projectDbFile(curPlanFile) + "; the error log in " + Program.userDataPath + " says why.", "cHECk-RAS");
+                    }
                 }
             };
             // A checkbox cell keeps its new value in edit mode until the cell is left, so EndEdit
@@ -228,29 +232,47 @@
             }
             ADODB.Connection mCon = new ADODB.ConnectionClass();
             ADODB.Recordset rs = new ADODB.RecordsetClass();
-            mCon.Open(Program.connectionString(dbFile), "", "", 0);
-            rs.Open("Select * From report Order By id", mCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            showingReport = true;
-            while (!rs.EOF)
-            {
-                // One value per grid column, taken from the field of the same name, so the report
-                // table needs a field for each of the ten columns, flag included; rows come in id
-                // order.
-                object[] values = new object[gridReport.Columns.Count];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = rs.Fields[gridReport.Columns[i].Name].Value;
-                }
-                gridReport.Rows.Add(values);
-                rs.MoveNext();
-            }
-            showingReport = false;
-            rs.Close();
-            mCon.Close();
-        }
-
-        //saves a comment and flag of a report row; report_old gets them too, so that the next run carries them over
-        public static void saveComment(string curDbPath, int id, string comments, bool flag)
+            try
+            {
+                mCon.Open(Program.connectionString(dbFile), "", "", 0);
+                rs.Open("Select * From report Order By id", mCon, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                showingReport = true;
+                while (!rs.EOF)
+                {
+                    // One value per grid column, taken from the field of the same name, so the report
+                    // table needs a field for each of the ten columns, flag included; rows come in id
+                    // order.
+                    object[] values = new object[gridReport.Columns.Count];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = rs.Fields[gridReport.Columns[i].Name].Value;
+                    }
+                    gridReport.Rows.Add(values);
+                    rs.MoveNext();
+                }
+                rs.Close();
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be read is not shown in part, so the grid is emptied again.
+                Program.writeToErrorLog(ex.Message, ex.StackTrace, "showReport()");
+                gridReport.Rows.Clear();
+                MessageBox.Show("The report in " + dbFile + " cannot be read; the error log in " + Program.userDataPath + " says why.", "cHECk-RAS");
+            }
+            finally
+            {
+                // Reset here so that a failed read does not stop later edits from being saved.
+                showingReport = false;
+                if (mCon.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    mCon.Close();
+                }
+            }
+        }
+
+        //saves a comment and flag of a report row; report_old gets them too, so that the next run carries them over;
+        //false when the project database cannot be written
+        public static bool saveComment(string curDbPath, int id, string comments, bool flag)
         {
             try
             {
@@ -267,11 +289,14 @@
                     + " Where Exists (Select * From report Where report.id=" + id + " And report.river=report_old.river And report.reach=report_old.reach"
                     + " And report.rs=report_old.rs And report.messageId=report_old.messageId)", out ra, 0);
                 mCon.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message and the grid keeps the edit.
+                // Failures are logged and given back as false for the caller to tell the user; the
+                // grid keeps the edit.
                 Program.writeToErrorLog(ex.Message, ex.StackTrace, "saveComment()");
+                return false;
             }
         }
 
@@ -314,6 +339,10 @@
             if (cboPlan.Items.Count > 0)
             {
                 cboPlan.SelectedIndex = currentPlan;
+            }
+            else
+            {
+                MessageBox.Show("The HEC-RAS project file " + curProjectFile + " lists no plans: add a plan in HEC-RAS first.", "cHECk-RAS");
             }
         }
 
@@ -438,21 +467,31 @@
                     if (line.StartsWith("Geom File="))
                     {
                         // Like the plan entries these are extensions on the plan's path; the last
-                        // line of each kind wins, and an empty value means the plan names none.
-                        curGeomFile = Path.ChangeExtension(planFile, line.Substring(10).Trim());
+                        // line of each kind wins, and an empty value means the plan names none,
+                        // which leaves the name empty.
+                        string value = line.Substring(10).Trim();
+                        curGeomFile = value == "" ? "" : Path.ChangeExtension(planFile, value);
                     }
                     else if (line.StartsWith("Flow File="))
                     {
-                        curFlowFile = Path.ChangeExtension(planFile, line.Substring(10).Trim());
-                    }
-                }
-                foreach (string file in new string[] { curGeomFile, curFlowFile })
-                {
-                    // Both must be named and present; an unnamed file shows an empty name in the
-                    // message.
-                    if (file == "" || !File.Exists(file))
-                    {
-                        MessageBox.Show("The geometry or flow file " + file + " that the plan names is not there.", "cHECk-RAS");
+                        string value = line.Substring(10).Trim();
+                        curFlowFile = value == "" ? "" : Path.ChangeExtension(planFile, value);
+                    }
+                }
+                // Both must be named and present, geometry checked first; the message says which
+                // of the two is wanting, and whether the plan names it at all.
+                string[] kinds = { "geometry", "flow" };
+                string[] files = { curGeomFile, curFlowFile };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (files[i] == "")
+                    {
+                        MessageBox.Show("The plan file " + planFile + " names no " + kinds[i] + " file.", "cHECk-RAS");
+                        return false;
+                    }
+                    if (!File.Exists(files[i]))
+                    {
+                        MessageBox.Show("The " + kinds[i] + " file " + files[i] + " that the plan file " + planFile + " names is not there.", "cHECk-RAS");
                         return false;
                     }
                 }
@@ -487,31 +526,52 @@
         public static bool runPlan(string curDbPath, float aSurcharge, ToolStripProgressBar toolStripProgressBar1)
         {
             ADODB.Connection sysCon = new ADODB.ConnectionClass();
-            sysCon.Open(Program.connectionString(Program.sysDbFile), "", "", 0);
-            bool done = ExtractData.loadPlan(curGeomFile, curPlanFile, curFlowFile, curDbPath, sysCon, toolStripProgressBar1);
-            // If loadPlan fails, the report table is not touched and the previous report stays.
-            if (done)
-            {
-                object ra;
-                ADODB.Connection mCon = new ADODB.ConnectionClass();
-                mCon.Open(Program.connectionString(curDbPath), "", "", 0);
-                // The report is emptied before the checks so that it holds only this run's rows.
-                mCon.Execute("Delete * From report", out ra, 0);
-                Program.messageStatusList.Clear();
-                // The && chain stops at the first check that returns false, so later checks and
-                // updateReportTable do not run; the floodway check is skipped, counting as passed,
-                // without a Floodway profile, and the profile comparison needs at least two
-                // profiles with a frequency, Floodway included, e.g. one at 1% and one as Floodway
-                // give 2.
-                done = Program.xsCheck(sysCon, mCon, ExtractData.profileNA, frequencyNA)
-                    && Program.ntCheck(sysCon, mCon)
-                    && Program.strucCheck(sysCon, mCon, ExtractData.profileNA, ExtractData.profileFW, curUnit)
-                    && (ExtractData.profileFW == "" || Program.fwCheck(sysCon, mCon, ExtractData.profileFW, ExtractData.profileNA, aSurcharge))
-                    && (ExtractData.multipleProfileList.Count <= 1 || Program.multipleProfileCheck(sysCon, mCon, ExtractData.multipleProfileList))
-                    && Program.updateReportTable(mCon);
-                mCon.Close();
-            }
-            sysCon.Close();
+            ADODB.Connection mCon = new ADODB.ConnectionClass();
+            bool done = false;
+            try
+            {
+                sysCon.Open(Program.connectionString(Program.sysDbFile), "", "", 0);
+                done = ExtractData.loadPlan(curGeomFile, curPlanFile, curFlowFile, curDbPath, sysCon, toolStripProgressBar1);
+                // If loadPlan fails, the report table is not touched and the previous report stays.
+                if (done)
+                {
+                    object ra;
+                    mCon.Open(Program.connectionString(curDbPath), "", "", 0);
+                    // The report is emptied before the checks so that it holds only this run's rows.
+                    mCon.Execute("Delete * From report", out ra, 0);
+                    Program.messageStatusList.Clear();
+                    // The && chain stops at the first check that returns false, so later checks and
+                    // updateReportTable do not run; the floodway check is skipped, counting as passed,
+                    // without a Floodway profile, and the profile comparison needs at least two
+                    // profiles with a frequency, Floodway included, e.g. one at 1% and one as Floodway
+                    // give 2.
+                    done = Program.xsCheck(sysCon, mCon, ExtractData.profileNA, frequencyNA)
+                        && Program.ntCheck(sysCon, mCon)
+                        && Program.strucCheck(sysCon, mCon, ExtractData.profileNA, ExtractData.profileFW, curUnit)
+                        && (ExtractData.profileFW == "" || Program.fwCheck(sysCon, mCon, ExtractData.profileFW, ExtractData.profileNA, aSurcharge))
+                        && (ExtractData.multipleProfileList.Count <= 1 || Program.multipleProfileCheck(sysCon, mCon, ExtractData.multipleProfileList))
+                        && Program.updateReportTable(mCon);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A database failure counts as a check that did not finish; it is logged so that
+                // the error log run points the user to says why.
+                Program.writeToErrorLog(ex.Message, ex.StackTrace, "runPlan()");
+                done = false;
+            }
+            finally
+            {
+                // Both connections are closed whatever happened, so the databases are not left open.
+                if (mCon.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    mCon.Close();
+                }
+                if (sysCon.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    sysCon.Close();
+                }
+            }
             return done;
         }
 
